Named controls that are ordinary Windows Forms text boxes or check boxes are passed over when an instruction form's last values are stored, so what the user entered is lost without notice. Their text and checked state should be stored like the other inputs.

The helper turns each named control into a name/string pair, but it recognises only a few types. The header comment speaks of two kinds of input control, and the type chain ends at InstrReceiversControl, after which value is returned as it stands. A plain TextBox or CheckBox matches no branch there, so no ControlValue is built for it. A form can list such a control by name and still have nothing written for it, which is easy to miss because nothing fails.

The natural place to extend is that same chain, since it already decides how a control becomes a string. A separate public way to register converters would be more flexible, but it would ask every form to repeat the same two obvious conversions. I put the new checks after the existing ones, so a control that is caught today keeps its current branch and its current string, even if its class happens to derive from a standard one.

For a TextBox named txtNote holding "urgent", the present lines produce no pair; with the new branch the pair is txtNote and "urgent". For a ticked CheckBox named chkControl, nothing is produced today, and afterwards the pair is chkControl and "True", or "False" when it is cleared. An empty text box gives an empty string, which is worth storing because it records that the user cleared the field. Boolean text does not vary with the culture, so the stored value is safe to parse on another machine. A three-state box in its indeterminate state reports Checked as true and is stored as "True"; I accept that for a last-value setting.

Callers will notice one thing: a form that already names a text box or check box starts getting an entry for it, under the same node, type ID and control name key. Whatever reads the values back probably needs its own handling for these controls, and that still has to be checked. The header comment has to list the four kinds. Tests should pin the text, empty text, ticked and cleared cases, and that a receivers control still yields its Values.

@@ -1,6 +1,7 @@
 /*
- * Finds named controls under a root control, reads the values of two kinds of input control as
- * name/string pairs, and writes those pairs through a settings manager. Each value is keyed by the
+ * Finds named controls under a root control, reads the values of four kinds of input control
+ * (advanced input box, receivers control, text box and check box) as name/string pairs, and
+ * writes those pairs through a settings manager. Each value is keyed by the
  * configuration node, the displayed instruction's type ID and the control name. SetupControls must
  * run first so that _controls is filled. Snapshot can optionally freeze the current values; Save
  * then writes that frozen list, or reads the controls at save time if no snapshot exists. The
@@ -49,6 +50,18 @@
 			{
 				var box = control as InstrReceiversControl;
 				value = new ControlValue {ControlName = box.Name, SettingsValue = box.Values};
+			}
+			// The standard controls come last, so a more specific type above keeps its own format.
+			else if (control is TextBox)
+			{
+				var box = control as TextBox;
+				value = new ControlValue {ControlName = box.Name, SettingsValue = box.Text};
+			}
+			else if (control is CheckBox)
+			{
+				var box = control as CheckBox;
+				// Always "True" or "False", whatever the current culture is.
+				value = new ControlValue {ControlName = box.Name, SettingsValue = box.Checked.ToString()};
 			}
 			return value;
 		}
